IDebugDocumentTextEvents_SinkHelper relays every callback the moment it arrives, so handlers run in the middle of a multi-step document change. The only way to keep them quiet is to null the delegate fields, which loses the events. The sink's owner should be able to call SuspendEvents and ResumeEvents around such a change, with nesting. Text and attribute events that have a handler wait, then arrive in their original order with their original arguments. A destroy event still goes out immediately and discards whatever is waiting. An unmatched ResumeEvents should fail clearly. Sinks that are never suspended behave as today.

The sink is a plain relay today. Each callback checks its delegate field and, if the field is set, invokes it on the spot with the arguments it was given. With a handler in m_onInsertTextDelegate, onInsertText(10, 5) calls that handler with (10, 5) before control returns to whoever raised the event. That suits single changes, but it gives the owner no say over when handlers run.

The trouble shows when a document changes in several steps. An insertion followed by a removal and an attribute update produces three separate handler calls, and the first two run while the document is still half changed. A handler that reads text or repaints on each call does its work against states nobody wants to see.

The only tool the present code offers for keeping handlers quiet is to set the delegate fields to null for the duration. The null check then does exactly what it promises and drops the event. Once the fields are restored, the handlers have missed everything in between, and a handler that tracks positions is wrong from then on. What is missing is a state between relaying and dropping.

So I give the sink a suspended state with a counter. SuspendEvents raises it, ResumeEvents lowers it, and events that arrive while it is above zero go into a queue. I use a counter rather than a flag because one routine that suspends may call another that does the same, and the inner resume must not release events while the outer change is still running. A ResumeEvents at zero throws InvalidOperationException, because letting the count go negative would hide a pairing mistake and make a later suspend ineffective.

Take SuspendEvents, onInsertText(10, 5), onRemoveText(0, 3), ResumeEvents, with both handlers set. Without a suspended state, the insert handler gets (10, 5) and the remove handler gets (0, 3) inside their respective callbacks. With it, neither handler runs until ResumeEvents, which then calls the insert handler with (10, 5) and the remove handler with (0, 3), in that order. Without the suspend, both calls still happen immediately, because an idle sink with an empty queue goes straight to the delegate.

I considered merging neighbouring spans while they wait, so that two adjacent insertions arrive as one. I leave that out. The callbacks have different position semantics for insertion, removal and replacement, and a handler that mirrors the document needs each step in order. Replaying exactly what was reported is the contract the sink already has, only later. The price is that the handler count stays the same, which is acceptable because the aim is timing.

The null check stays first in every text and attribute callback, so an event with no handler at arrival is still dropped rather than queued. A handler assigned halfway through a suspension to a field that was null until then therefore hears only about events of its kind that arrive after the assignment, just as it would on an active sink. The check also applies again at delivery, because replaying an event goes back through the same callback method. If the owner clears a field before resuming, the waiting events for it are quietly skipped and the detached handler is not called.

Going back through the callback keeps the delegate invocation in one place per event, but it needs care, since the callback would otherwise queue the same event again. A small flag marks the event being replayed. HoldEvent consumes it on the first pass and lets the event through. By the time the handler itself runs the flag is already cleared, so a new callback raised from inside that handler is treated as a new event. If the null check skips the replay, the flag is not consumed, but the delivery loop either sets it for the next event or clears it on the way out, with no handler code in between.

Re-entrancy is the edge I care most about. If a handler changes the document during delivery, the resulting callback must not overtake events that are still waiting, so it joins the end of the queue and the running loop reaches it. If a handler calls SuspendEvents and leaves it open, the loop stops and the rest waits for the matching resume. If it suspends and resumes within itself, the inner ResumeEvents sees a delivery already under way and returns, leaving the outer loop to continue.

Exceptions from handlers propagate today, and I keep that. An event leaves the queue before its handler runs, so a throwing handler does not receive it a second time. The events behind it stay queued with the count at zero. The next callback that has a handler sees a non-empty queue, goes to the back and triggers delivery, so the older ones still go out first. A further balanced suspend and resume also drains them. I prefer that to discarding events because one handler failed.

Destroy gets different treatment. Holding it back would leave handlers unaware that the document has gone, and replaying text events after it would invite them to touch a dead document. So onDestroy empties the queue, whether or not a destroy handler is set, and then relays at once. The suspend count is left alone, so the owner's later ResumeEvents still balances and simply finds nothing to deliver. If the destroy arrives from inside a handler during delivery, the loop finds the queue empty and ends.

A delayed handler has one property that callers must know about. The positions it receives describe the document as it was when the event arrived, while a GetText call made during delivery reads the document as it is by then. A handler that only adjusts its own positions is fine; one that fetches text for the reported span may read something else. I say so in the documentation for ResumeEvents instead of trying to translate positions.

Each waiting entry is a small anonymous delegate that calls its callback again with the captured arguments. That avoids a table of event kinds and a switch that would have to grow with the interface. It costs a small allocation per relayed event, which I accept next to a COM callback. The sink has no locking today and I add none, so suspending, resuming and receiving callbacks belong on the same thread. Whether every owner meets that still has to be checked. The class comment and the comments that speak of forwarding at once also need to mention the queue.

Tests should pin down the immediate path with no suspension, then order and arguments across all five queued events, including the single value of onUpdateDocumentAttributes. They should cover nested suspensions releasing only at the outermost resume, the exception for an unmatched resume, a field that is null at arrival and one cleared before delivery. The rest is re-entrancy: a handler that raises another event, one that suspends again, one that throws with events behind it, and a destroy during suspension that reaches its handler at once and leaves nothing for the later resume.

@@ -4,10 +4,13 @@
  * COM object, and every method call is forwarded by the runtime to the matching COM interface
  * method. IDebugDocumentTextEvents_SinkHelper goes the other way. It receives the event
  * interface's callbacks and relays each one to a delegate stored in a public field. Events reach
- * managed code only while the matching delegate field is non-null.
+ * managed code only while the matching delegate field is non-null. The owner of a sink can suspend
+ * the relay during a multi-step change. Text and attribute events then wait in a queue and are
+ * relayed in arrival order once the sink is resumed.
  */
 namespace ProcessDebugManagerLib
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -135,6 +138,9 @@
     /// <summary>
     /// Receives IDebugDocumentTextEvents callbacks and relays each one to the matching delegate
     /// field. When a callback's delegate field is null, the event is dropped and nothing is raised.
+    /// Between SuspendEvents and the matching ResumeEvents, text and attribute events are queued
+    /// and relayed later, in arrival order. onDestroy is never queued. The sink does no locking, so
+    /// it must be suspended and resumed on the thread that receives the callbacks.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
     public sealed class IDebugDocumentTextEvents_SinkHelper : IDebugDocumentTextEvents
@@ -152,9 +158,44 @@
             this.m_onReplaceTextDelegate = null;
             this.m_onUpdateTextAttributesDelegate = null;
             this.m_onUpdateDocumentAttributesDelegate = null;
-        }
+            this.m_suspendCount = 0;
+            this.m_delivering = false;
+            this.m_replaying = false;
+            this.m_heldEvents = new Queue<HeldEvent>();
+        }
+
+        /// <summary>
+        /// Starts holding text and attribute events back from the handlers. Calls nest, and each
+        /// one needs its own ResumeEvents. An event whose delegate field is null when it arrives is
+        /// still dropped, not held.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            this.m_suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents. The outermost call relays the held events, oldest first. When it
+        /// is made from a handler during such a delivery, the delivery already running carries on
+        /// instead. Held positions describe the document as it was when the event arrived, while
+        /// GetText reads the document as it is at delivery.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (this.m_suspendCount == 0)
+            {
+                throw new System.InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+            }
+            this.m_suspendCount--;
+            this.DeliverHeldEvents();
+        }
+
         public void onDestroy()
         {
+            // Held events describe a document that is going away. Discard them, so that no handler
+            // gets them after the destroy event, which is relayed even while suspended.
+            this.m_heldEvents.Clear();
+
             // Without this null check, invoking an unassigned handler would throw
             // NullReferenceException back into the COM caller.
             if (this.m_onDestroyDelegate != null)
@@ -167,9 +208,12 @@
         {
             if (this.m_onInsertTextDelegate != null)
             {
-                // Position and count are forwarded unchanged. For example, onInsertText(10, 5)
-                // invokes the delegate with (10, 5).
-                this.m_onInsertTextDelegate(cCharacterPosition, cNumToInsert);
+                // Position and count are forwarded unchanged, now or after ResumeEvents. For
+                // example, onInsertText(10, 5) invokes the delegate with (10, 5).
+                if (!this.HoldEvent(delegate { this.onInsertText(cCharacterPosition, cNumToInsert); }))
+                {
+                    this.m_onInsertTextDelegate(cCharacterPosition, cNumToInsert);
+                }
             }
         }
 
@@ -177,9 +221,12 @@
         {
             if (this.m_onRemoveTextDelegate != null)
             {
-                // Same guard-then-forward pattern. The removal start and length pass straight
-                // through to the handler.
-                this.m_onRemoveTextDelegate(cCharacterPosition, cNumToRemove);
+                // Same pattern: guard, hold while suspended, otherwise forward. The removal start
+                // and length reach the handler unchanged.
+                if (!this.HoldEvent(delegate { this.onRemoveText(cCharacterPosition, cNumToRemove); }))
+                {
+                    this.m_onRemoveTextDelegate(cCharacterPosition, cNumToRemove);
+                }
             }
         }
 
@@ -188,7 +235,10 @@
             if (this.m_onReplaceTextDelegate != null)
             {
                 // The replace callback carries only position and count, not the new text.
-                this.m_onReplaceTextDelegate(cCharacterPosition, cNumToReplace);
+                if (!this.HoldEvent(delegate { this.onReplaceText(cCharacterPosition, cNumToReplace); }))
+                {
+                    this.m_onReplaceTextDelegate(cCharacterPosition, cNumToReplace);
+                }
             }
         }
 
@@ -198,7 +248,10 @@
             {
                 // Forwards the span whose text attributes changed. The handler can read the new
                 // values with GetText.
-                this.m_onUpdateTextAttributesDelegate(cCharacterPosition, cNumToUpdate);
+                if (!this.HoldEvent(delegate { this.onUpdateTextAttributes(cCharacterPosition, cNumToUpdate); }))
+                {
+                    this.m_onUpdateTextAttributesDelegate(cCharacterPosition, cNumToUpdate);
+                }
             }
         }
 
@@ -208,9 +261,67 @@
             {
                 // Carries a single uint of document attributes, with no position, matching
                 // onUpdateDocumentAttributes' one-argument signature.
-                this.m_onUpdateDocumentAttributesDelegate(textdocattr);
-            }
-        }
+                if (!this.HoldEvent(delegate { this.onUpdateDocumentAttributes(textdocattr); }))
+                {
+                    this.m_onUpdateDocumentAttributesDelegate(textdocattr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an event has to wait. Returns false when the caller should invoke its
+        /// delegate now, and true when the event has been queued. The queued delegate calls the
+        /// same callback again, so the null check is repeated at delivery.
+        /// </summary>
+        private bool HoldEvent(HeldEvent heldEvent)
+        {
+            if (this.m_replaying)
+            {
+                // This is the held event that DeliverHeldEvents is relaying. Clearing the flag here
+                // makes any callback raised by its handler count as a new event.
+                this.m_replaying = false;
+                return false;
+            }
+            if (this.m_suspendCount == 0 && !this.m_delivering && this.m_heldEvents.Count == 0)
+            {
+                return false;
+            }
+
+            // Events left over from a handler that threw are still queued with no suspension
+            // active. Delivering from the front keeps them ahead of this one.
+            this.m_heldEvents.Enqueue(heldEvent);
+            this.DeliverHeldEvents();
+            return true;
+        }
+
+        private void DeliverHeldEvents()
+        {
+            if (this.m_delivering)
+            {
+                return;
+            }
+
+            this.m_delivering = true;
+            try
+            {
+                // Both conditions are read again for each event, because a handler can suspend the
+                // sink, raise further events or destroy the document.
+                while (this.m_suspendCount == 0 && this.m_heldEvents.Count > 0)
+                {
+                    // The event leaves the queue first, so a handler that throws never gets it twice.
+                    HeldEvent heldEvent = this.m_heldEvents.Dequeue();
+                    this.m_replaying = true;
+                    heldEvent();
+                }
+            }
+            finally
+            {
+                this.m_replaying = false;
+                this.m_delivering = false;
+            }
+        }
+
+        private delegate void HeldEvent();
 
 
         // Fields
@@ -230,5 +341,14 @@
         /// class ever changes or reads it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Suspension state. m_suspendCount is the number of SuspendEvents calls still open.
+        /// m_delivering is true while DeliverHeldEvents runs, and m_replaying is true only until
+        /// the event it has just taken from the queue passes HoldEvent.
+        /// </summary>
+        private int m_suspendCount;
+        private bool m_delivering;
+        private bool m_replaying;
+        private readonly Queue<HeldEvent> m_heldEvents;
     }
 }
